The device information panel gives every caption and every value box a fixed width. A translated caption that is too long is cut off. A long device type or function text stays squeezed in a narrow box even when the panel has plenty of free space beside it. Captions, heading and identity values should be readable in full: the columns should adapt to caption text and panel width, and a value that still does not fit should be readable on hover. At the design size with short captions, the panel should look as it does today.

The panel is a caption and value list, and its whole purpose is that someone can read what device is connected. At present the constructor runs InitializeComponent, hands each caption label and its text box the same variable name, hooks the tag box, and stops. Nothing in it looks at the text that ends up in the controls or at the width the panel really gets, so the rows stay wherever the designer puts them.

The designer geometry is what the new constants restate: captions start at 36 and are 136 wide, there is a gap of 4, and the value boxes are 176 wide, which leaves 8 on the right of a 360 wide panel. That works for short English captions. The visible caption text presumably comes from the variable behind VariableName, so its length depends on language and device description, and a fixed 136 is only a guess about it.

The obvious alternative is anchoring, since WinForms can stretch a control with its parent. Anchoring the value boxes left and right would use a wide panel, but it cannot move the start of the value column when a caption needs more room, and it would shrink the boxes below today's width in a narrow panel. Making the labels size themselves would leave each row with its own column start, or let a label run under its box. Both captions and values depend on one shared column position, so I want one place that computes it.

I therefore put the calculation in ArrangeIdentityRows and call it from OnLayout. The caption column is the widest measured caption plus a little slack, but never below 136. The value column starts 4 after it and runs to 8 before the right edge of the client area, but never below 176. The heading gets the larger of 344, its measured text and the free width.

For a client width of 600 and short captions, a value box today starts at 176 and is 176 wide, ending at 352 with the rest of the panel empty. With the new calculation the start remains 176 and the width becomes 600 - 8 - 176, which is 416. At a client width of 360 the same formula gives 360 - 8 - 176, again 176, so the design size looks unchanged.

Now take a caption that measures 190. Today it is cut at 136. With 4 of slack the caption column becomes 194 and the value column starts at 36 + 194 + 4, which is 234. In a 600 wide panel the boxes get 358. In a 360 wide panel only 118 would be left, so the minimum of 176 applies and the right edge lands at 410. The panel already has AutoScroll on, so that row becomes reachable by scrolling instead of being cut. I prefer that to squeezing the value below what it has today.

Some values will still be longer than their box, because a device can report any text and the panel can be small. For those I show the full text as a tool tip, and only when the measured text is wider than the box, so short values do not pop up redundant hints. The tip is refreshed when the value text changes and whenever the rows are arranged, since widening the panel can make it unnecessary. The text box is measured without prefix handling, because an ampersand in a device name is displayed literally there.

The bindings have to cooperate. Each identity pair goes through BindIdentityRow, which assigns the shared variable name to caption and box in the same order as before, registers the pair for layout, and only then subscribes to TextChanged. Registering at the point of binding means a row that is bound is also arranged; a separate list kept elsewhere could drift from the bindings. The hidden tag controls remain outside this, because nobody sees them.

Timing matters in two ways. Caption text probably arrives after construction, so a changed caption or heading triggers a fresh layout. Also, the base constructor runs before InitializeComponent and may itself cause a layout, which would reach my override while every control field is still null. The row list is a field initializer, so it exists before the base constructor runs, and an empty list makes the arrangement return at once.

Scroll bars need care. A vertical bar that appears during the base layout takes width from the client area, and boxes sized for the old width would then reach under it and provoke a horizontal bar too. After the base call I compare the client width with the one I arranged for and repeat both steps once if it differs. Once is deliberate: a loop could flip back and forth at a boundary. Child positions are also relative to the scrolled client area, so the horizontal scroll offset goes into every left coordinate.

Fixed pixel constants have a trap with automatic scaling. If a host scales the panel for larger fonts, the framework scales the children, and my constants would pull them back to unscaled positions. I track the horizontal factor in ScaleControl and apply it to each constant, so at a factor of 1.25 the caption start is 45 and the minimum value width is 220. That covers the ScaleControl route; whether any host still uses the older scaling route remains to be checked.

For measuring I choose TextRenderer instead of a Graphics object from the panel. CreateGraphics forces the window handle into existence, and doing that during construction is unpleasant for a control that is hosted later. TextRenderer needs only the text and the font. If the labels draw through a different text path the width may be off by a few pixels, which is what the slack of 4 is for.

The tool tip is created in the components container, which until now is always null. Dispose already releases that container when it is set, so the tip's lifetime needs no extra code. Callers are barely concerned: the configuration container assigns the panel's Name, and a configuration test asserts that this panel is not shown. The public constructor keeps its shape, so both still compile.

A test should create the panel, set its width to 600 and check that the value boxes share one left edge and end 8 before the client edge. It should then give one caption a very long text and check that all five boxes move right together and that no caption is narrower than its measured text. A third check at 360 with short captions should pin 176 for both start and width, since that guards today's appearance. A low panel that forces a vertical scroll bar is worth a case too, because it is the only one that exercises the second pass.

@@ -4,7 +4,13 @@
  * code builds and places the controls with empty variable names, and the constructor then binds
  * each control to a VAR entry by name. The user-specific section (its heading, the tag label and
  * the tag box) and groupBox1 are created but start hidden.
+ *
+ * The designer positions are only the starting point for the identity rows. On every layout the
+ * caption column grows to the widest caption, the value column takes the remaining panel width, and
+ * a value that still does not fit its box is offered in full as a tool tip.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SELBERO.DTM.UDC;
@@ -15,7 +21,8 @@
 namespace SELBERO.DTM.UI.Display
 {
 	/// <summary>
-	/// Summary description for DisplayDeviceInfo.
+	/// Shows the identity values of the device in two columns, captions and values, that adapt to
+	/// the caption texts and to the width of the panel.
 	/// </summary>
 	[ComVisible(false)]
 	public class ctrlDisplayDeviceInfo : ctrlBaseDisplayControl
@@ -25,6 +32,7 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ToolTip identityToolTip;
         private BaseLabel lblCVendor;
         private BaseTextBox txtVendor;
         private BaseTextBox txtDeviceType;
@@ -47,6 +55,32 @@
         private BaseLabel lblMenuSensorInformation;   
         #endregion
 
+        #region Layout Metrics
+        // Horizontal metrics in unscaled pixels. They repeat the positions and sizes the designer
+        // gives the controls, so at the design width of 360 with short captions nothing moves.
+        private const int HeadingLeft = 12;
+        private const int HeadingMinWidth = 344;
+        private const int HeadingRightMargin = 4;
+        private const int CaptionLeft = 36;
+        private const int CaptionMinWidth = 136;
+        private const int ColumnGap = 4;
+        private const int ValueMinWidth = 176;
+        private const int ValueRightMargin = 8;
+        // Slack added to a measured label text, because label and measurement may round differently.
+        private const int LabelTextSlack = 4;
+
+        /// <summary>
+        /// Factor by which a scaling container has enlarged this panel horizontally.
+        /// </summary>
+        private float horizontalScale = 1F;
+
+        /// <summary>
+        /// The rows that take part in the column layout. The initializer runs before the base
+        /// constructor, so the list exists even if that constructor already causes a layout.
+        /// </summary>
+        private List<IdentityRow> identityRows = new List<IdentityRow>();
+        #endregion
+
         public ctrlDisplayDeviceInfo()
             // for Frames or Screens with Links to other Instances of this Screen objName should be changed by something unique
             : base(SELBERO.DTM.UDC.VAR.MenuOverview.ToString(), false)
@@ -55,19 +89,14 @@
             // assigning names earlier would hit null fields or be overwritten.
             InitializeComponent();
             lblMenuSensorInformation.VariableName = SELBERO.DTM.UDC.VAR.LabelSensorInfo.ToString();
-            // Each caption label and its text box get the same variable name, so the caption and
-            // the value refer to one variable.
-            lblCVendor.VariableName = SELBERO.DTM.UDC.VAR.VarDeviceManufacturer.ToString();
-            txtVendor.VariableName = SELBERO.DTM.UDC.VAR.VarDeviceManufacturer.ToString();
-            lblCDeviceType.VariableName = SELBERO.DTM.UDC.VAR.VarDeviceType.ToString();
-            txtDeviceType.VariableName = SELBERO.DTM.UDC.VAR.VarDeviceType.ToString();
-            lblCDeviceFunctions.VariableName = SELBERO.DTM.UDC.VAR.VarDeviceFunction.ToString();
-            txtDeviceFunctions.VariableName = SELBERO.DTM.UDC.VAR.VarDeviceFunction.ToString();
-            lblCOrderNumber.VariableName = SELBERO.DTM.UDC.VAR.VarDevicePartNumber.ToString();
-            txtOrderNumber.VariableName = SELBERO.DTM.UDC.VAR.VarDevicePartNumber.ToString();
-
-            lblCSoftwareVersion.VariableName = SELBERO.DTM.UDC.VAR.VarDeviceSoftwareVersion.ToString();
-            txtSoftwareVersion.VariableName = SELBERO.DTM.UDC.VAR.VarDeviceSoftwareVersion.ToString();
+            lblMenuSensorInformation.TextChanged += new EventHandler(this.OnLabelTextChanged);
+            // Binding a row also registers it for the column layout.
+            BindIdentityRow(lblCVendor, txtVendor, SELBERO.DTM.UDC.VAR.VarDeviceManufacturer.ToString());
+            BindIdentityRow(lblCDeviceType, txtDeviceType, SELBERO.DTM.UDC.VAR.VarDeviceType.ToString());
+            BindIdentityRow(lblCDeviceFunctions, txtDeviceFunctions, SELBERO.DTM.UDC.VAR.VarDeviceFunction.ToString());
+            BindIdentityRow(lblCOrderNumber, txtOrderNumber, SELBERO.DTM.UDC.VAR.VarDevicePartNumber.ToString());
+
+            BindIdentityRow(lblCSoftwareVersion, txtSoftwareVersion, SELBERO.DTM.UDC.VAR.VarDeviceSoftwareVersion.ToString());
 
             lblMenuUserSpecificInfo.VariableName = SELBERO.DTM.UDC.VAR.LabelUserSpecificInfo.ToString();
             lblCTag.VariableName = SELBERO.DTM.UDC.VAR.VarTag.ToString();
@@ -75,6 +104,8 @@
             // Only the tag box is hooked to OnVarChanged, and it is the only text box the designer
             // leaves editable.
             txtTag.OnChanged += new DelegateOnChanged(this.OnVarChanged);
+            // InitializeComponent resumes without a layout, so arrange the bound rows once here.
+            PerformLayout();
         }
 		/// <summary>
 		/// Clean up any resources being used.
@@ -93,6 +124,160 @@
 			base.Dispose( disposing );
 		}
 
+        #region Identity Row Layout
+        /// <summary>
+        /// One caption label with the text box that shows its value.
+        /// </summary>
+        private sealed class IdentityRow
+        {
+            public readonly BaseLabel Caption;
+            public readonly BaseTextBox Value;
+
+            public IdentityRow(BaseLabel caption, BaseTextBox value)
+            {
+                Caption = caption;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives a caption label and its text box the same variable name, so the caption and the
+        /// value refer to one variable, and adds the pair to the column layout.
+        /// </summary>
+        private void BindIdentityRow(BaseLabel caption, BaseTextBox value, string variableName)
+        {
+            caption.VariableName = variableName;
+            value.VariableName = variableName;
+            identityRows.Add(new IdentityRow(caption, value));
+            caption.TextChanged += new EventHandler(this.OnLabelTextChanged);
+            value.TextChanged += new EventHandler(this.OnIdentityValueTextChanged);
+        }
+
+        /// <summary>
+        /// A longer or shorter label text can move the value column of all rows.
+        /// </summary>
+        private void OnLabelTextChanged(object sender, EventArgs e)
+        {
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// A value never changes the columns, only whether it needs a tool tip.
+        /// </summary>
+        private void OnIdentityValueTextChanged(object sender, EventArgs e)
+        {
+            UpdateValueToolTip((BaseTextBox)sender);
+        }
+
+        /// <summary>
+        /// Arranges the rows before the base class works out the scroll bars.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            int arrangedWidth = ClientSize.Width;
+            ArrangeIdentityRows();
+            base.OnLayout(levent);
+            // A vertical scroll bar that came or went changes the usable width. Repeat only once,
+            // so that the layout cannot flip back and forth.
+            if (ClientSize.Width != arrangedWidth)
+            {
+                ArrangeIdentityRows();
+                base.OnLayout(levent);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layout metrics in step when a container scales this panel and its controls.
+        /// </summary>
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+            {
+                horizontalScale *= factor.Width;
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Places the heading and both columns. Only horizontal bounds are touched; the vertical
+        /// positions remain those of the designer.
+        /// </summary>
+        private void ArrangeIdentityRows()
+        {
+            // No row is bound yet while the base constructor or InitializeComponent is running.
+            if (identityRows.Count == 0)
+            {
+                return;
+            }
+
+            int clientWidth = ClientSize.Width;
+            // Child locations are relative to the scrolled client area.
+            int scrollOffset = AutoScrollPosition.X;
+
+            int headingLeft = ScaleToPixels(HeadingLeft);
+            int headingWidth = Math.Max(ScaleToPixels(HeadingMinWidth), MeasureLabelWidth(lblMenuSensorInformation));
+            headingWidth = Math.Max(headingWidth, clientWidth - ScaleToPixels(HeadingRightMargin) - headingLeft);
+            PlaceHorizontally(lblMenuSensorInformation, scrollOffset + headingLeft, headingWidth);
+
+            int captionLeft = ScaleToPixels(CaptionLeft);
+            int captionWidth = ScaleToPixels(CaptionMinWidth);
+            foreach (IdentityRow row in identityRows)
+            {
+                captionWidth = Math.Max(captionWidth, MeasureLabelWidth(row.Caption));
+            }
+
+            // Below the minimum the boxes keep their width and AutoScroll makes them reachable.
+            int valueLeft = captionLeft + captionWidth + ScaleToPixels(ColumnGap);
+            int valueWidth = Math.Max(ScaleToPixels(ValueMinWidth),
+                clientWidth - ScaleToPixels(ValueRightMargin) - valueLeft);
+
+            foreach (IdentityRow row in identityRows)
+            {
+                PlaceHorizontally(row.Caption, scrollOffset + captionLeft, captionWidth);
+                PlaceHorizontally(row.Value, scrollOffset + valueLeft, valueWidth);
+                UpdateValueToolTip(row.Value);
+            }
+        }
+
+        private int ScaleToPixels(int designPixels)
+        {
+            return (int)Math.Round(designPixels * horizontalScale);
+        }
+
+        /// <summary>
+        /// Width a label needs to show its text on one line.
+        /// </summary>
+        private int MeasureLabelWidth(BaseLabel label)
+        {
+            return TextRenderer.MeasureText(label.Text, label.Font).Width + ScaleToPixels(LabelTextSlack);
+        }
+
+        private static void PlaceHorizontally(Control control, int left, int width)
+        {
+            if (control.Left != left || control.Width != width)
+            {
+                control.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+        }
+
+        /// <summary>
+        /// Offers the full value as a tool tip while it is wider than its text box, and removes the
+        /// tool tip as soon as the value fits.
+        /// </summary>
+        private void UpdateValueToolTip(BaseTextBox value)
+        {
+            // A text box shows an ampersand as it is, so it must not be measured as a prefix.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(value.Text, value.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            string tip = (textSize.Width > value.ClientSize.Width) ? value.Text : "";
+            if (identityToolTip.GetToolTip(value) != tip)
+            {
+                identityToolTip.SetToolTip(value, tip);
+            }
+        }
+        #endregion
+
         #region Vom Designer generierter Code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -100,6 +285,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.identityToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblMenuSensorInformation = new LanmeVik.GenericControl.BaseLabel();
             this.lblCVendor = new LanmeVik.GenericControl.BaseLabel();
             this.txtVendor = new LanmeVik.GenericControl.BaseTextBox();
@@ -371,6 +558,10 @@
             this.lblCSoftwareVersion.UseValidity = true;
             this.lblCSoftwareVersion.VariableName = "";
             this.lblCSoftwareVersion.WriteValueMode = LanmeVik.enumWriteValueMode.AutoWrite;
+            // 
+            // identityToolTip
+            // 
+            this.identityToolTip.AutoPopDelay = 15000;
             // 
             // ctrlDisplayDeviceInfo
             //
